The older-mail loader records how its background run ended as free text, mixing a success word, a no-connection word and raw exception messages, though only success is ever checked. A failure whose message happens to match that word passes for success. The start and end bookkeeping is written out twice, and the hand-over of results repeats a check and contains a comparison that can never be false. Please simplify this so a run plainly succeeded or did not. A fetch that returns no list should count as an empty one. Notifications, their order and their texts must stay the same.

The outcome of a run lives in a string field called `result`. The background work writes "Success" into it, or the message of whatever exception was caught, or "NoInternet" when there is no connection. `OnPostExecute` then compares it with "Success" and does nothing else with it. So three kinds of text are stored to answer a yes or no question, and the two failure texts are never told apart there.

Sharing one string between a status word and exception messages also has a real flaw. If a step throws an exception whose message is exactly "Success", the catch block stores that text, and the comparison in `OnPostExecute` treats the failed run as a good one. That is unlikely, but nothing in the lines rules it out. The name adds a smaller awkwardness: the parameter of `OnPostExecute` is also called `result`, which is why the field has to be read as `this.result`.

A private boolean, `succeeded`, says all that is needed. I considered an enum with separate values for success, failure and no connection, but no code here acts on the difference, so the extra values would be as unused as the texts are now. The cost is that the exception message is no longer kept in a field. Since the field is private and `OnPostExecute` only compares it with the success word, no caller loses anything by that.

Where the flag is set matters. Today "Success" is written before the business UI entry is stored, and if that storing throws, the catch block overwrites it with the message, so the run ends as a failure. If I put `succeeded = true` in the same spot and leave the catch block without an assignment, a throw from `StoreBusinessUi` would leave the flag true and change the outcome. I therefore set it as the last statement of the try block. Any earlier throw then leaves it at its default of false, and neither the catch block nor a no-connection branch has to assign anything.

The hand-over condition also needs care. `mails.Count >= 0` looks like a filter, but it holds for every list, including an empty one. Its only other effect is that it throws when `mails` is null, and that happens before the running flags are cleared and the end message is sent. Meanwhile the background code tests `mails != null` before storing the business UI entry, so the two halves disagree on whether null is possible. Simply dropping the comparison would pass null on to `AddMailsToBottom`, which is no better.

I settle that question once, where the list is fetched: a null from `GetBeforeLastUidList` becomes an empty list. The field is then never null, the check before `StoreBusinessUi` shrinks to `mails.Count > 0`, and the hand-over needs only the flag. This is a deliberate difference in behaviour, confined to a case that today ends in an exception. Whether the fetch ever returns null still has to be checked, but the present null test suggests someone thought it could. The comment on the field explains its empty start by the `Count` read in `OnPostExecute`, so it has to be reworded too.

The bookkeeping is the plain duplication. Both ends of the run assign `Is_ForeGroundRefreshTaskRunning` and `loadmore` the same value and then send a message to the activity; only the value and the text differ. A small private method, `SetRunning`, takes both, so the two flags cannot drift apart. I keep the message texts as literals at the two call sites instead of deriving them from the boolean, because other code probably matches on them and they should stay easy to search for.

I leave `AddItemNotify` out of that method. At the end of the run the order is indicator off, then mails added, then flags cleared and message sent, and folding the indicator in would disturb it. Instead, the two null checks on `mailUpdate` in `OnPostExecute` become one block that turns the indicator off and, if the run succeeded, adds the mails.

Take a run that fetches three mails. Today `result` is "Success", `3 >= 0` is true and `AddMailsToBottom` gets the three; with the flag, `succeeded` is true and it gets the same three. An empty list is still handed over in both cases. With no connection, today's "NoInternet" fails the comparison; afterwards the flag is simply still false, and again nothing is added. If a step throws with the message "Success", the list is handed over today and is not afterwards.

A test should pin the call order at the end for a success and for a failure, that an empty or null fetch leads to one `AddMailsToBottom` call with an empty list, and that a throw from `StoreBusinessUi` leads to none. Both flags should be false and the end message sent in each case. The task is started through `TaskHelper` with a context, a `mailUpdate` and a uid; the constructor's signature does not change, so that call compiles as it is.

@@ -23,11 +23,13 @@
     {
         private BaseFragment context;
         private IMailUpdate mailUpdate;
-        private string result;
+        /// <summary>
+        /// True only once every background step has finished without an exception.
+        /// </summary>
+        private bool succeeded;
         private string uid;
         /// <summary>
-        /// Starts empty so OnPostExecute can read Count even when the background work fails before
-        /// assigning it.
+        /// Never null: it starts empty, and a fetch that returns no list leaves an empty one here.
         /// </summary>
         List<SMailTable> mails;
         protected override void OnPreExecute()
@@ -38,11 +40,18 @@
             {
                 mailUpdate.AddItemNotify(true);
             }
-            // These static flags are shared with other tasks, so they are set before any
-            // background work begins.
-            TaskHelper.Is_ForeGroundRefreshTaskRunning = true;
-            TaskHelper.loadmore = true;
-            ServiceHelper.sendMessageToActivity(context.Activity, "ForegroundMailsStarted_Downwards");
+            // Called here so that the flags are set before any background work begins.
+            SetRunning(true, "ForegroundMailsStarted_Downwards");
+        }
+        /// <summary>
+        /// Marks the start or end of the run for other code: sets the static flags shared with
+        /// other tasks, then sends the message to the activity.
+        /// </summary>
+        private void SetRunning(bool running, string message)
+        {
+            TaskHelper.Is_ForeGroundRefreshTaskRunning = running;
+            TaskHelper.loadmore = running;
+            ServiceHelper.sendMessageToActivity(context.Activity, message);
         }
         public Refresh_TaskForeground_Downwards(BaseFragment _context, IMailUpdate mailUpdate,string uid)
         {
@@ -73,27 +82,25 @@
                     // folder is passed so the fetch can place embedded content there.
                     mails = mailkit.GetBeforeLastUidList(Folder.DataBasePath_Accounts_User(),
                     database_file,
-                    Folder.Folder_Inline_File, selectedMailTable.Uid, selectedMailTable.FolderName);
+                    Folder.Folder_Inline_File, selectedMailTable.Uid, selectedMailTable.FolderName)
+                    ?? new List<SMailTable>();
                     TraceEventHelper traceEventHelper = new TraceEventHelper();
                     msqlite.InsertUpdateSingle_TraceEvent(traceEventHelper.Event_Mail_Refresh_Foreground, database_file);
-                    result = "Success";
                     // The business UI entry is stored only when at least one older mail was
                     // fetched.
-                    if (mails != null && mails.Count > 0)
+                    if (mails.Count > 0)
                     {
                         BuzzHolderHelper.StoreBusinessUi(context.Activity,
                            "Refresh_TaskBackground_Downwards",
                            BuzzHolderHelper.StoreBuzzType.MAILSONLY);
                     }
+                    // Stays the last statement, so an exception in any step above leaves it false.
+                    succeeded = true;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    result = e.Message;
+                    // succeeded is still false here, so OnPostExecute adds no mails.
                 }
-            }
-            else
-            {
-                result = "NoInternet";
             }
             return null;
         }
@@ -103,23 +110,15 @@
             if (mailUpdate != null)
             {
                 mailUpdate.AddItemNotify(false);
-            }
-
-            // Because Count is never negative, any successful run is passed to AddMailsToBottom,
-            // even when the list is empty.
-            if (this.result == "Success" && mails.Count >= 0)
-            {
-                if (mailUpdate != null)
+                // Any successful run is passed to AddMailsToBottom, even when the list is empty.
+                if (succeeded)
                 {
                     mailUpdate.AddMailsToBottom(mails);
                 }
-
             }
-            // These run on every outcome, because DoInBackground catches its exceptions and always
+            // This runs on every outcome, because DoInBackground catches its exceptions and always
             // reaches OnPostExecute.
-            TaskHelper.Is_ForeGroundRefreshTaskRunning = false;
-            TaskHelper.loadmore = false;
-            ServiceHelper.sendMessageToActivity(context.Activity, "ForegroundMailsEnded_Downwards");
+            SetRunning(false, "ForegroundMailsEnded_Downwards");
         }
 
     }
